A write to a deprecated key can only be told which current key to use when it is allowed with a flag. If the same write needs confirmation or is refused, the decision factories offer no way to pass the preferred key on, so a user is asked to confirm, or is turned away, without learning that the key was renamed. Any decision about a deprecated alias should be able to name its replacement, and there should be one dependable way to derive the alias's decision from the replacement's without softening the verdict. Existing callers must get exactly what they get today.

`RedirectKey` is documented as set only when the requested key was a `DeprecatedAlias`, and it names the key to write instead. Nothing in that description ties it to one verdict. The factories do: the comment on `AllowWithFlag` says only that factory can set it, `Confirm` takes a reason, a reload class, a version and a cause, and `Block` states outright that it never carries a redirect key. So a deprecated alias keeps its pointer to the new name only when the outcome is mild.

That is backwards from the user's side. Someone whose write is refused, or held for confirmation, has the most use for hearing that the key has a newer name. The property has a public `init`, so a call site could patch the value in with an initializer, but that bypasses the factories and leaves each caller to decide what the reason should then say. The record exists so call sites branch on data and not prose, and a redirect mentioned only inside `Reason` would defeat that.

The smallest step is to give `Confirm` and `Block` an optional trailing `redirectKey` that defaults to null. Every call written against the current signatures still binds, and with the default `RedirectKey` stays null as it is now. In `Confirm` the new parameter has to follow `cause`, so that a cause passed by position keeps its meaning. `CatalogWriteGate.Evaluate` builds its results through all four factories, so that compatibility matters in practice.

The parameters alone still leave the awkward part to the caller: given the decision for the preferred key, what is the decision for the alias? I want that rule in one place on the record, as `ForDeprecatedAlias`. It takes the preferred key and a sentence explaining the alias, and returns a new decision. I considered a bare `with` expression that sets the key and the reason, but it would also have to remember that a plain `Allow` cannot stay plain. Going through the factories keeps each verdict's shape defined where it already is.

The verdict rule is that it never gets milder. `Allow` becomes `AllowWithFlag`, because there is now something to surface and a plain `Allow` carries no redirect. `AllowWithFlag` and `Confirm` keep their verdict, and `Confirm` also keeps its `ConfirmCause`, which the Tuning Inspector panel branches on. Everything else goes to `Block`. Writing that as the default arm is deliberate: should the enum ever gain a verdict this switch does not know, an alias write is refused and not quietly let through.

Take a preferred key `new.speed` whose decision is `Confirm` with the reason "Needs a restart.", requested under an old name. With the present factory, `Confirm` yields that reason and a null `RedirectKey`, and there is no argument through which to say more. Calling `ForDeprecatedAlias("new.speed", "This key was renamed.")` on that decision yields `Confirm` again, the same cause, the reason "This key was renamed. Needs a restart." and `RedirectKey` equal to `new.speed`. If the decision were a plain `Allow` with its empty reason, the result would be `AllowWithFlag` with just "This key was renamed.", with no stray space at the end.

One edge case is an alias that points at a key which is itself deprecated. The decision for the middle key may already hold a `RedirectKey`, and that one is nearer to the current name, so it wins over the `preferredKey` argument. Otherwise the user would be sent to a name that immediately sends them on again. Both reasons are still joined, with the requested alias's sentence first, because it concerns the key the user actually typed.

The comments have to follow. The one on `AllowWithFlag` claiming to be the only factory for a redirect becomes false, as does the first half of the one on `Block`. `RedirectKey` itself should say that it can accompany any verdict but a plain `Allow`, so that readers do not take its presence as a sign that the write went through. Call sites that show the redirect probably look at it only in the flagged case today, and that still has to be checked. The gate also has to start using the new method before users see any difference.

Tests should pin each verdict going through `ForDeprecatedAlias`: `Allow` turning into `AllowWithFlag`, the other three staying put, the cause surviving on `Confirm`, and the reload class and version match carried over unchanged. Two more belong beside them: an existing `RedirectKey` beating the argument, and the joined reason for both an empty and a filled `Reason`. Finally, `Confirm` and `Block` called without the new argument should still give a null `RedirectKey`, which guards the promise to existing callers.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// Set only when the requested key was a <see cref="DeprecatedAlias"/> - names the
-    /// preferred current key to write instead, for the call site to surface.
+    /// preferred current key to write instead, for the call site to surface. It can accompany
+    /// any verdict except a plain <see cref="GateVerdict.Allow"/>, so its presence does not mean
+    /// that the write may go ahead.
     /// </summary>
     public string? RedirectKey { get; init; }
 
@@ -39,7 +41,8 @@
         => new() { Verdict = GateVerdict.Allow, HotReloadClass = hotReloadClass, VersionMatch = version };
 
     /// <summary>
-    /// Only this factory can set RedirectKey; the gate supplies it for deprecated aliases.
+    /// The mildest verdict that can carry a RedirectKey; the gate supplies it for deprecated
+    /// aliases.
     /// </summary>
     public static GateDecision AllowWithFlag(
         string reason,
@@ -63,7 +66,8 @@
         string reason,
         HotReloadClass hotReloadClass,
         VersionMatch version,
-        ConfirmCause cause = ConfirmCause.None)
+        ConfirmCause cause = ConfirmCause.None,
+        string? redirectKey = null)
         => new()
         {
             Verdict = GateVerdict.Confirm,
@@ -71,11 +75,47 @@
             HotReloadClass = hotReloadClass,
             VersionMatch = version,
             ConfirmCause = cause,
+            RedirectKey = redirectKey,
         };
 
     /// <summary>
-    /// Block never carries a redirect key or confirm cause.
+    /// Block never carries a confirm cause. It can carry a redirect key, so that a refused
+    /// write to a deprecated alias still names the current key.
     /// </summary>
-    public static GateDecision Block(string reason, HotReloadClass hotReloadClass, VersionMatch version)
-        => new() { Verdict = GateVerdict.Block, Reason = reason, HotReloadClass = hotReloadClass, VersionMatch = version };
+    public static GateDecision Block(
+        string reason,
+        HotReloadClass hotReloadClass,
+        VersionMatch version,
+        string? redirectKey = null)
+        => new()
+        {
+            Verdict = GateVerdict.Block,
+            Reason = reason,
+            HotReloadClass = hotReloadClass,
+            VersionMatch = version,
+            RedirectKey = redirectKey,
+        };
+
+    /// <summary>
+    /// Turns this decision, made for <paramref name="preferredKey"/>, into the decision for a
+    /// deprecated alias of that key. The verdict never gets milder: a plain Allow becomes
+    /// AllowWithFlag, every other verdict stays. <paramref name="aliasReason"/> goes in front of
+    /// any reason already given. A redirect already present wins, since it is nearer to the
+    /// current key when aliases are chained.
+    /// </summary>
+    public GateDecision ForDeprecatedAlias(string preferredKey, string aliasReason)
+    {
+        var reason = Reason.Length == 0 ? aliasReason : $"{aliasReason} {Reason}";
+        var redirectKey = RedirectKey ?? preferredKey;
+
+        return Verdict switch
+        {
+            GateVerdict.Allow or GateVerdict.AllowWithFlag
+                => AllowWithFlag(reason, HotReloadClass, VersionMatch, redirectKey),
+            GateVerdict.Confirm
+                => Confirm(reason, HotReloadClass, VersionMatch, ConfirmCause, redirectKey),
+            // Block, and any verdict not known here, ends up on the strict side.
+            _ => Block(reason, HotReloadClass, VersionMatch, redirectKey),
+        };
+    }
 }
